The diagnostics UI intent classifier throws away answers the model did give. If a reply repeats the request as JSON before its answer, gives the answer twice, or has braces in the surrounding prose, the whole reply counts as unparseable. The same happens when a turn's last completed message is only a closing remark and the answer came earlier in the streamed text. Such an attempt counts against the model although it answered. The classifier should pick up a decision wherever it stands in the reply, using the last one if there are several. Replies understood today must keep their result.

ParseDecision works on a single piece of text that ExtractJsonObject cuts out of the reply. If the trimmed reply begins with an opening brace and ends with a closing one, the whole of it is used. Otherwise the piece runs from the first opening brace to the last closing one. That piece goes to JsonNode.Parse, and a JsonException turns into null.

This is right only when the reply holds exactly one object and no other braces. The cut assumes that the outermost braces belong to the same object, and nothing checks that. As soon as there is a second object or a stray brace, the piece is no longer one JSON value. The strict parse then rejects all of it, including the part that is a perfectly good decision.

Take a reply of {"task":"open settings"} followed on the next line by {"isUiOperation":true,"confidence":0.9,"reason":"navigate"}. It starts and ends with a brace, so the present code passes both objects to the parser together. The parser objects to the second one and the result is null. What I want is true with confidence 0.9 and the reason "navigate", because that is what the model said.

A second example is the reply Request {open settings}: {"isUiOperation":false,"confidence":0.95}. Here the cut begins at the brace before the word open, which is not JSON, so the result is again null. The new code should step over that brace, reach the second one, and give false at 0.95 with no reason.

There is a related loss one level up. The text to parse is the last completed message when it has content, and the concatenated deltas are used only when there is none. If a turn streams the decision and then finishes with a message that says only Done, the parser sees Done and finds nothing. The decision is still sitting in the deltas, and nobody looks there.

The cost is more than a null. Right after the parse, a null decision goes to ReportFailureAsync, so the router hears of a failure for a model that did its job. It probably also leads to further model calls, since a missing decision is a natural reason to try again. I therefore want to fix how the answer is found, and leave the failure path as it is for replies that really contain none.

One option is to improve the cut by counting braces. That means tracking string literals and escapes by hand, since a reason may itself contain a brace, and it duplicates what the JSON reader already knows. Utf8JsonReader together with JsonNode.Parse reads one value from the current position and reports through BytesConsumed where it ended. So I try to read an object at each opening brace and let the library decide whether one is there.

What happens after each try matters. When the read fails, I move on by a single byte, so a later brace inside the failed stretch still gets its chance. When it succeeds, I skip the whole object. This keeps the scan from going into a valid object and mistaking something nested or quoted there for the answer; an echoed task that itself quotes a decision must not be read as one. The scan works on UTF-8 bytes because the reader counts in bytes, and an opening brace is a single byte that never occurs inside a longer character.

With several objects there has to be a rule for which one counts. Objects without a boolean isUiOperation are passed over, and they do not erase a decision found before them. Among real decisions I take the last. A model that repeats the sample shape from its instructions does so before its own answer, and a model that corrects itself does so afterwards. It also agrees with the existing rule that the last completed message wins.

For the streamed text I keep the precedence of the completed message. The deltas are consulted only if the completed text gives no decision, and they replace it only if they do give one. In that case rawResponse has to switch to the streamed text as well, because otherwise the attempt would carry a decision next to a raw response that does not contain it. If neither has a decision, rawResponse stays what it is today, so the failure detail does not change. Merging the two texts before parsing would be simpler, but it would blur which of them is authoritative.

Replies that parse today keep their result. For those, the stretch from the first opening brace to the last closing one is a single valid object, so the first read at that first brace yields the same object, and no closing brace is left after it. Text before or after the object, a Markdown fence for instance, is still ignored. The completed message is also still enough on its own in that case, so the deltas play no part.

Some replies stay unparsed on purpose. A well-formed wrapper such as {"result":{"isUiOperation":true}} is null today because the outer object lacks the key, and it stays null because valid objects are skipped whole. An object cut off before its closing brace remains null too. One consequence I accept is that a broken wrapper around a complete decision now gives the inner decision, because the failed outer brace is stepped over. Repeated failed reads could in theory go over the same text many times, but a classifier reply is meant to be one short object, so I see no need for a limit.

Four comments become wrong or too narrow and have to follow: the overview at the top, which speaks of the JSON object in the reply, the note that the concatenated deltas are used only when no completed message had content, the remark on the system prompt about what ParseDecision tolerates, and the summary of ParseDecision with its talk of a brace span. The prompt itself stays the same. Asking for exactly one object is still the right request, and the parser is merely more forgiving when the model does not comply.

Tests should run both example replies through the classifier with a scripted harness and check flag, confidence and reason. Beyond those, I would pin two decisions that disagree, with the later one winning; a reason that contains braces; a valid object after the decision that lacks the key; a completed Done after a streamed decision; and the well-formed wrapper that stays null. A plain single object and a reply with no JSON at all should show that the old outcomes hold.

@@ -4,7 +4,7 @@
  * method first runs a primary attempt with the configured provider, model and route policy.
  * Depending on the resulting confidence, it may then retry with no provider preference (only when
  * the preferred provider is "auto") and/or run a Quality-policy review. Each attempt resolves a
- * backend and streams one tool-free, history-free chat turn. It then parses the JSON object in the
+ * backend and streams one tool-free, history-free chat turn. It then reads the last decision in the
  * reply, reports success or failure to the model router, and appends a trace to the advisory log
  * when one is configured. Fields are readonly after construction; per call, attempts share only a
  * freshly created dispatcher and the route session id.
@@ -296,15 +296,22 @@
                 }
             }
 
-            // Completed-message text takes precedence; the concatenated deltas are used only when
-            // no completed message had content. If several completed messages arrive, the last one
-            // wins.
+            // Completed-message text takes precedence, and the last completed message wins. The
+            // concatenated deltas are used when no completed message had content, or when that
+            // message holds no decision but the streamed text does.
+            var streamed = deltas.ToString();
             rawResponse = string.IsNullOrWhiteSpace(completed)
-                ? deltas.ToString()
+                ? streamed
                 : completed;
+            var decision = ParseDecision(rawResponse);
+            if (decision is null && ParseDecision(streamed) is { } streamedDecision)
+            {
+                decision = streamedDecision;
+                rawResponse = streamed;
+            }
+
             // An unparseable reply counts as a router failure, with the raw response as detail. A
             // parsed one reports success with the Stopwatch latency in milliseconds.
-            var decision = ParseDecision(rawResponse);
             if (decision is null)
             {
                 await DiagnosticsUiPlannerModelRouting.ReportFailureAsync(
@@ -405,7 +412,8 @@
 
     /// <summary>
     /// Asks for exactly one JSON object with isUiOperation, confidence and reason. ParseDecision
-    /// reads those same keys and tolerates text around the object.
+    /// reads those same keys, tolerates text and other JSON objects around the answer, and takes
+    /// the last decision if there are several.
     /// </summary>
     private static string BuildSystemPrompt()
     {
@@ -548,64 +556,63 @@
     }
 
     /// <summary>
-    /// Returns null when no brace span is found, when the JSON is invalid or not an object, or when
-    /// isUiOperation is missing or not a boolean. Confidence and reason are optional and may be
-    /// null.
+    /// Returns the last object in the text that has a boolean isUiOperation, or null when there is
+    /// none. Other objects are passed over. Confidence and reason are optional and may be null.
     /// </summary>
     private static DiagnosticsUiIntentDecision? ParseDecision(string? text)
     {
-        var json = ExtractJsonObject(text);
-        if (string.IsNullOrWhiteSpace(json))
-        {
-            return null;
-        }
-
-        try
-        {
-            if (JsonNode.Parse(json) is not JsonObject obj)
-            {
-                return null;
-            }
-
+        DiagnosticsUiIntentDecision? decision = null;
+        foreach (var obj in ExtractJsonObjects(text))
+        {
             var isUiOperation = TryReadBool(obj, "isUiOperation");
             if (isUiOperation is null)
             {
-                return null;
+                continue;
             }
 
             var confidence = TryReadDouble(obj, "confidence");
             var reason = ReadNonBlankString(obj, "reason");
-            return new DiagnosticsUiIntentDecision(isUiOperation.Value, confidence, reason);
-        }
-        catch (JsonException)
-        {
-            return null;
-        }
-    }
-
-    /// <summary>
-    /// Returns the whole trimmed text if it is already wrapped in braces; otherwise it takes the
-    /// span from the first '{' to the last '}'. For example, "Sure: {\"a\":1} ok" yields {"a":1},
-    /// and text with no closing brace after the first opening one yields null.
-    /// </summary>
-    private static string? ExtractJsonObject(string? text)
-    {
-        if (string.IsNullOrWhiteSpace(text))
-        {
-            return null;
-        }
-
-        var trimmed = text.Trim();
-        if (trimmed.StartsWith('{') && trimmed.EndsWith('}'))
-        {
-            return trimmed;
-        }
-
-        var start = trimmed.IndexOf('{');
-        var end = trimmed.LastIndexOf('}');
-        return start >= 0 && end > start
-            ? trimmed[start..(end + 1)]
-            : null;
+            decision = new DiagnosticsUiIntentDecision(isUiOperation.Value, confidence, reason);
+        }
+
+        return decision;
+    }
+
+    /// <summary>
+    /// Returns the valid JSON objects in the text, in order. Objects nested in a valid one are not
+    /// listed separately. For example, "Use {x}: {\"a\":1} ok {\"b\":2}" yields {"a":1} and
+    /// {"b":2}, and text without a complete object yields an empty list.
+    /// </summary>
+    private static List<JsonObject> ExtractJsonObjects(string? text)
+    {
+        var objects = new List<JsonObject>();
+        // The scan runs on UTF-8 because the reader reports the end of a value in bytes.
+        ReadOnlySpan<byte> remaining = Encoding.UTF8.GetBytes(text ?? string.Empty);
+        var start = remaining.IndexOf((byte)'{');
+        while (start >= 0)
+        {
+            remaining = remaining.Slice(start);
+            var reader = new Utf8JsonReader(remaining);
+            try
+            {
+                // Reads one value only, so whatever follows the object does not invalidate it.
+                if (JsonNode.Parse(ref reader) is JsonObject obj)
+                {
+                    objects.Add(obj);
+                }
+
+                remaining = remaining.Slice((int)reader.BytesConsumed);
+            }
+            catch (JsonException)
+            {
+                // Not an object; step over this brace alone so that a later one is still tried.
+                remaining = remaining.Slice(1);
+            }
+
+            start = remaining.IndexOf((byte)'{');
+        }
+
+        return objects;
     }
 
     /// <summary>
